The FCV11 valve popup only shows the right picture for each valve if its mode is supplied before it loads. Supplying a new mode to a popup that has already loaded changes the value it returns but leaves the old pictures up, so the user sees one setting and saves another. Likewise, once the popup has been used for the single-valve model it stays narrow with two panels hidden, even after being switched to the three-valve model. One popup instance should be refreshable at any time, with pictures, panels and width always matching the latest mode and model.

The FCV11 control keeps three characters, `_valveLeft`, `_valveCenter` and `_valveRight`, and the pictures are meant to mirror them. Today `UpdateUI` writes those characters and returns true without touching a picture. The pictures are assigned in two other places: `FCV11_ValveSettingPopUpUI_Load`, which paints all three pairs when the control loads, and the six click handlers, each of which repaints its own pair. The header comment turns this into a rule for callers: call `UpdateUI` before the control loads.

That rule makes the popup awkward to reuse. Suppose it loads with "A-A-A" and a host then passes "B-A-B". The fields become B, A and B, but the pictures still light A for every valve. `GetData` reads the fields, as its comment says, and reports "B-A-B". What the user sees and what is stored disagree, and nothing raises an error to warn anyone.

The second half of the problem is layout. The `FCV11ALS` branch hides the center and right panels and sets `Width` to `ONE_VALVE_UI_WIDTH`. The `FCV11AL` branch has no counterpart, so setting `ValveType` back to the three-valve model and calling `UpdateUI` leaves a narrow control with one visible panel. The center and right sides are still parsed and returned, yet the user has no way to see or click them.

The simplest wanted contract is that `UpdateUI` leaves the control fully in step with its arguments, whenever it is called. I therefore paint at the end of `UpdateUI`, from the fields, using the same routine that the load handler uses. The handler has to stay: a popup that loads without any `UpdateUI` call still needs its first pictures, and the fields already hold A for that case.

I could have gated the repaint on whether the control has loaded, but that adds a state to track for no benefit. Assigning an image before load is harmless, because the load handler assigns the same image again from the same fields. I could also have told hosts to create a fresh popup each time, which is what the present comment amounts to, but that leaves the silent mismatch waiting for the first host that does otherwise.

The load handler currently computes an on index and an off index for each valve, and the click handlers spell out the same pairs with fixed constants. Adding a third copy to `UpdateUI` would invite the copies to drift. So one helper, `ShowValve`, takes the two picture boxes and a side, and a short method per valve binds it to the right boxes and field. The click handlers then store the side and ask for their own pair to be shown, which makes the field the single source for the picture.

The order inside a click handler is reversed by this: the field is set first, because the helper reads it. The outcome of a click is the same as now. Clicking the B picture of the center valve gives `_valveCenter` equal to 'B', the Off image on `_ultraPictureValve2A` and the On image on `_ultraPictureValve2B`. I also keep the rule that any character other than 'A' lights the B picture, since the load handler compares against 'A' alone and I have no reason to alter how odd input looks.

For the width, I do not want to capture a value in the constructor and force it on every three-valve update. A host may size the control between construction and the first update, and today the three-valve branch does not touch the width at all. So I remember the width at the moment the control is narrowed, and restore it only if it was in fact narrowed. A popup that has only ever shown three valves never has its size changed by `UpdateUI`, just as now.

Repeated single-valve updates are the trap here. If each call recorded the current width, the second would record the narrow one, and the way back would restore nothing useful. The flag `_isOneValveLayout` guards against that: the width is saved only on the transition in. I still set `Width` on every single-valve call, as the present branch does, so a host that widened the control in between gets the same narrowing as before.

I keep my own flag instead of asking the panels whether they are visible. In Windows Forms the `Visible` getter also reflects the parents, so a panel inside a popup that is currently closed reports false even when nobody hid it. Reading it in `UpdateUI` would mistake a closed popup for a single-valve one, and closed is a likely state for a popup being prepared.

Take a control that is, say, 330 wide and follow three updates: "B-A-B" as three-valve, "A" as single-valve, then "A-B-A" as three-valve. Under the present lines the last step leaves the panels hidden and the width at `ONE_VALVE_UI_WIDTH`, with whatever pictures the load painted. Under the new ones the second step saves 330 and narrows, and the third shows both panels, returns the width to 330 and lights A, B and A.

One existing behaviour becomes easier to notice with reuse. A shorter three-valve string leaves the later valves as they were, and the comment in that branch says so. After "A-B-B", an update with "B-A" therefore yields B, A and B, with the right side carried over. I leave that alone, because changing it would alter the value a caller reads back, but the pictures now at least show the carried-over side. An unknown model still throws, and it does so before any painting, so the pictures stay as they were.

For callers, the signature and the return value are unchanged, and the rule about calling before load simply falls away, so I rewrite the header comment and the load handler's comment to match. The method editors I know of in the program create the FCV12 popup, which is a separate control and is not involved. Whatever hosts the FCV11 popup probably sizes its own container from the control, so it still has to be checked that such a container follows when the width grows back while the popup is open.

A test should load the control on a form, call `UpdateUI` with "B-A-B" and check that the picture pairs and `GetData` agree. Since the image list may hand out a new image object on each access, comparing pixels is safer than comparing references. A second test should go from three valves to one, update the single-valve mode twice, and go back, checking that the original width and both panels return. A third should set a custom width before a three-valve update and confirm it survives.

@@ -3,8 +3,9 @@
  * 'B', for each of up to three valves. It reads these sides from and writes them back to a
  * dash-separated string such as "A-B-A". FCV12_ValveSettingPopUpUI offers a two-item option set
  * whose checked index both picks the picture shown and is the value returned. For the FCV11
- * control, set ValveType first, then call UpdateUI before the control loads so the Load handler
- * paints matching pictures, and read the result back with GetData.
+ * control, set ValveType first, then call UpdateUI, before or after the control loads, and read the
+ * result back with GetData. The same instance can be updated again with another mode or another
+ * model; its pictures, panels and width follow the latest call.
  */
 namespace Calvetix.LCDriver.CBM20A.CommonUI
 {
@@ -61,6 +62,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Takes over the sides from the given mode and brings the panels, width and pictures in
+        /// line with them and with ValveType. It can be called at any time, also while the control
+        /// is on screen.
+        /// </summary>
         public bool UpdateUI(string solenoidValveMode)
         {
             // A null or empty mode falls back to all valves on A, so reading index 0 below cannot
@@ -74,6 +80,7 @@
             {
                 case EnumSolenoidValveModel.FCV11AL:
                     _valveLeft = solenoidValveMode[0];
+                    ShowThreeValveLayout();
                     // A shorter string leaves the later valves unchanged: "B-A" has length 3, so
                     // it sets left to B and center to A and keeps the right value as it was
                     // (initially A).
@@ -91,9 +98,7 @@
                     _valveLeft = solenoidValveMode[0];
                     // The single-valve model reads only the first character and hides the center
                     // and right panels.
-                    _ultraPanelCenter.Visible = false;
-                    _ultraPanelRight.Visible = false;
-                    this.Width = ONE_VALVE_UI_WIDTH;
+                    ShowOneValveLayout();
                     break;
 
                 default:
@@ -101,6 +106,8 @@
                     throw ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
             }
 
+            ShowAllValves();
+
             return true;
         }
 
@@ -129,30 +136,86 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows the control to its left panel. The previous width is saved only when the layout
+        /// really changes, so a repeated call does not save the narrow width over it.
+        /// </summary>
+        private void ShowOneValveLayout()
+        {
+            if (!_isOneValveLayout)
+            {
+                _threeValveWidth = this.Width;
+                _isOneValveLayout = true;
+            }
+
+            _ultraPanelCenter.Visible = false;
+            _ultraPanelRight.Visible = false;
+            this.Width = ONE_VALVE_UI_WIDTH;
+        }
+
+        /// <summary>
+        /// Undoes ShowOneValveLayout. A control that was never narrowed keeps its current width.
+        /// </summary>
+        private void ShowThreeValveLayout()
+        {
+            if (!_isOneValveLayout)
+            {
+                return;
+            }
+
+            this.Width = _threeValveWidth;
+            _ultraPanelCenter.Visible = true;
+            _ultraPanelRight.Visible = true;
+            _isOneValveLayout = false;
+        }
+
+        private void ShowAllValves()
+        {
+            ShowLeftValve();
+            ShowCenterValve();
+            ShowRightValve();
+        }
+
+        private void ShowLeftValve()
+        {
+            ShowValve(_ultraPictureValve1A, _ultraPictureValve1B, _valveLeft);
+        }
+
+        private void ShowCenterValve()
+        {
+            ShowValve(_ultraPictureValve2A, _ultraPictureValve2B, _valveCenter);
+        }
+
+        private void ShowRightValve()
+        {
+            ShowValve(_ultraPictureValve3A, _ultraPictureValve3B, _valveRight);
+        }
+
+        /// <summary>
+        /// Lights the picture of the given side and switches its partner to the Off image. Any
+        /// character other than 'A' lights the B picture.
+        /// </summary>
+        private void ShowValve(UltraPictureBox pictureA, UltraPictureBox pictureB, char side)
+        {
+            var isSideA = side == 'A';
+            pictureA.Image = _imageListValve.Images[isSideA ? VALVE_ON : VALVE_OFF];
+            pictureB.Image = _imageListValve.Images[isSideA ? VALVE_OFF : VALVE_ON];
+        }
+        #endregion
+
         #region Event Handlers
 
         #region Base Class
 
         /// <summary>
-        /// Paints every picture pair from the current fields once, when the control loads. Any
-        /// character other than 'A' lights the B picture.
+        /// Paints every picture pair from the current fields when the control loads, so the
+        /// pictures are right even if UpdateUI was never called.
         /// </summary>
         private void FCV11_ValveSettingPopUpUI_Load(object sender, EventArgs e)
         {
-            var valveLeftOnImage = _valveLeft == 'A' ? VALVE_ON : VALVE_OFF;
-            var valveLeftOffImage = _valveLeft == 'A' ? VALVE_OFF : VALVE_ON;
-            _ultraPictureValve1A.Image = _imageListValve.Images[valveLeftOnImage];
-            _ultraPictureValve1B.Image = _imageListValve.Images[valveLeftOffImage];
-
-            var valveCenterOnImage = _valveCenter == 'A' ? VALVE_ON : VALVE_OFF;
-            var valveCenterOffImage = _valveCenter == 'A' ? VALVE_OFF : VALVE_ON;
-            _ultraPictureValve2A.Image = _imageListValve.Images[valveCenterOnImage];
-            _ultraPictureValve2B.Image = _imageListValve.Images[valveCenterOffImage];
-
-            var valveRightOnImage = _valveRight == 'A' ? VALVE_ON : VALVE_OFF;
-            var valveRightOffImage = _valveRight == 'A' ? VALVE_OFF : VALVE_ON;
-            _ultraPictureValve3A.Image = _imageListValve.Images[valveRightOnImage];
-            _ultraPictureValve3B.Image = _imageListValve.Images[valveRightOffImage];
+            ShowAllValves();
         }
         #endregion
 
@@ -164,43 +227,37 @@
         /// </summary>
         private void Valve1A_Click(object sender, EventArgs e)
         {
-            _ultraPictureValve1A.Image = _imageListValve.Images[VALVE_ON];
-            _ultraPictureValve1B.Image = _imageListValve.Images[VALVE_OFF];
             _valveLeft = 'A';
+            ShowLeftValve();
         }
 
         private void Valve1B_Click(object sender, EventArgs e)
         {
-            _ultraPictureValve1A.Image = _imageListValve.Images[VALVE_OFF];
-            _ultraPictureValve1B.Image = _imageListValve.Images[VALVE_ON];
             _valveLeft = 'B';
+            ShowLeftValve();
         }
 
         private void Valve2A_Click(object sender, EventArgs e)
         {
-            _ultraPictureValve2A.Image = _imageListValve.Images[VALVE_ON];
-            _ultraPictureValve2B.Image = _imageListValve.Images[VALVE_OFF];
             _valveCenter = 'A';
+            ShowCenterValve();
         }
 
         private void Valve2B_Click(object sender, EventArgs e)
         {
-            _ultraPictureValve2A.Image = _imageListValve.Images[VALVE_OFF];
-            _ultraPictureValve2B.Image = _imageListValve.Images[VALVE_ON];
             _valveCenter = 'B';
+            ShowCenterValve();
         }
         private void Valve3A_Click(object sender, EventArgs e)
         {
-            _ultraPictureValve3A.Image = _imageListValve.Images[VALVE_ON];
-            _ultraPictureValve3B.Image = _imageListValve.Images[VALVE_OFF];
             _valveRight = 'A';
+            ShowRightValve();
         }
 
         private void Valve3B_Click(object sender, EventArgs e)
         {
-            _ultraPictureValve3A.Image = _imageListValve.Images[VALVE_OFF];
-            _ultraPictureValve3B.Image = _imageListValve.Images[VALVE_ON];
             _valveRight = 'B';
+            ShowRightValve();
         }
         #endregion
         #endregion
@@ -448,6 +505,12 @@
         private char _valveLeft = 'A';
         private char _valveCenter = 'A';
         private char _valveRight = 'A';
+        /// <summary>
+        /// Whether the control is narrowed to the left panel, and the width it had before that.
+        /// The panels' own Visible cannot tell, as it is also false while the popup is closed.
+        /// </summary>
+        private bool _isOneValveLayout = false;
+        private int _threeValveWidth;
         #endregion
     }
 
